On a voucher type extra, the transmission channels and the MachineSign_User flag can contradict each other. Calling SetDefault on a row whose flag is set builds a channel list without EAFDS and leaves the flag on. Assigning TransmissionChannel directly never touches the flag. A row can then be saved with signing on and no signing channel.

The two should agree once a list exists, however either is set. Defaults should keep the user's signing choice, and an array passed in should not be able to alter the row afterwards. Filled lists under onlyifempty, text parsing and the myDATA defaults should stay as they are.

The row records one decision twice: MachineSign_User says whether the document is signed by machine, and TransmissionChannel says so again by holding EAFDS or not. The present code treats the flag as the leading side. Its setter stores the value and then calls EnsureTransmissionChannel_EAFDS, which adds or drops EAFDS in the array. The text setter works in the other direction, filling the array and then setting the flag from it. Those two routes hold together. The others do not.

The first gap is TransmissionChannel itself. It is a plain auto-property with a public setter, so any assignment goes in without the flag hearing of it. With the flag false, assigning an array that holds only EAFDS leaves the flag false. With the flag true, assigning an array that holds only IAPR leaves it true.

The second gap is SetDefault, and it matters more because it sits on an ordinary path. The method copies the current channels to a list, strips Provider and IAPR for an unsupported type, and adds EAFDS when the flag is set. Then, in the branch that assigns the result, it clears the list and starts again. Nothing put in before the clear survives; only isSupported does. Outside that branch the list is simply dropped. So the step that adds EAFDS looks as if it honours the flag and never has any effect.

A concrete case: a fresh row has a null array, MachineSign_User is set to true, and the voucher type is one for which MyDataProviderDefault is true. Because the array is null, the flag setter only stores true. SetDefault(true) then produces Provider, IAPR, with the flag still true. I know the API code does much the same: it creates a VoucherTypeExtra with Code -1, sets MachineSign_User on it and calls SetDefault(true). A user who asks for signing on a new row therefore ends up with a list that denies it.

That contradiction probably does not stay harmless after saving. Both the flag and the text form are mapped fields. On reading the row back, if the text is assigned after the flag, the flag is recomputed from the text and turns false; if the flag comes last, EAFDS is appended. Which happens depends on the order in which the base class fills properties, and that still has to be checked. Either way, a saved choice should not hang on it.

The smallest repair would be to move the EAFDS step in SetDefault below the clear. That fixes the example, but it leaves the direct assignment open and keeps the rule spread over three places. I prefer to give the array a backing field with a single writer, SetChannels, which stores the array and takes the flag from it in the same step. The property setter, the text setter, the flag setter and SetDefault all go through it.

I also consider dropping the stored flag and computing it from the array. That fails for a null array. The present code deliberately does not create an array when the flag changes, and the new-row path relies on the flag being remembered until defaults are built. So the bool stays: it is the only record of the choice while there is no array, and a derived value afterwards. For the same reason, assigning null to TransmissionChannel leaves the flag alone, as it does today.

The flag setter then has two cases. Without an array it stores the value. With one, it passes the array through WithMachineSign, which removes every EAFDS entry for false and appends one for true if none is there. SetChannels derives the flag from the result, so it comes out equal to what the caller asked for. IAPR with the flag set to true becomes IAPR, EAFDS, and setting it back to false gives IAPR, the same results the present helper gives.

SetDefault becomes short. It still returns early when the voucher type cannot be resolved. It returns as well when onlyifempty is true and the array has at least one entry, which is exactly the negation of the present condition. Otherwise it takes the myDATA defaults and runs them through WithMachineSign with the current flag. The example above now gives Provider, IAPR, EAFDS with the flag true. A row holding IAPR, EAFDS with the flag on, for a supported type that is not a default-provider one, gives IAPR with the flag still on under SetDefault(false) today, and IAPR, EAFDS with the flag on under the new lines.

The choice of myDATA channels must not shift. A default-provider type gets Provider and IAPR before support is considered at all, another supported type gets IAPR, and an unsupported one gets none. I keep that precedence. The discarded removal of Provider and IAPR hints that somebody wanted a kept list to be cleaned for unsupported types, but it has no effect today and goes against what onlyifempty says, so I let it go instead of bringing it to life. An unsupported type with the flag on and no array now gets EAFDS alone where it got an empty array, which follows directly from honouring the flag. Validate_SupportMyData is now called only when its answer is needed; it is probably a pure check, so that should not be noticeable.

I do not ask Validate_TransmissionChannel about EAFDS when defaults are built. The flag setter does not ask either when it appends the channel, and silently switching the flag off inside SetDefault would be the kind of surprise I want to remove. The text setter keeps its filter unchanged, including that it reads the cached vouchertype field and so filters only once the type is resolved. I do not want to force a lookup there, because the setter probably runs while rows are being loaded.

SetChannels copies what it is given. That evaluates the lazy sequences before the field is replaced, so a token that fails to parse leaves the old array in place, and it also means that a caller who later writes to the array it passed in cannot change the row behind the flag's back. The getter still returns the stored array itself, so writing to an element through it can still break the agreement. Returning a copy on every read seems a high price for that, and I leave it. Rows already saved in disagreement are not repaired either; they load by the same rules as before.

Tests should pin down the flag and the array together after each route. On a new row with the flag true, SetDefault(true) must end with EAFDS present, for a default-provider, a supported and an unsupported type. SetDefault(false) must keep EAFDS when the flag is on and leave it out when it is off. SetDefault(true) on a filled array must change nothing. Direct assignment with and without EAFDS must move the flag, null must not, and changing the source array afterwards must have no effect. Toggling the flag on a null array must leave it null.

@@ -1,9 +1,10 @@
 /*
  * Stores extra settings for one voucher type as an ORM row, chiefly the TransmissionChannel array,
- * which is kept in step with the MachineSign_User flag. Setting the flag adds or removes EAFDS.
- * Setting TransmissionChannelValue parses the text, drops channels the loaded voucher type
- * rejects, then sets the flag from whether EAFDS remains. SetDefault rebuilds the channels from
- * the voucher type, and UseServiceProvider checks them for a given myDATA provider.
+ * which is kept in step with the MachineSign_User flag. Every change of the array goes through
+ * SetChannels, which sets the flag from whether EAFDS is present; setting the flag adds or
+ * removes EAFDS. Setting TransmissionChannelValue parses the text and drops channels the loaded
+ * voucher type rejects. SetDefault rebuilds the channels from the voucher type and the flag, and
+ * UseServiceProvider checks them for a given myDATA provider.
  */
 using tornevo.Core.ORM.Model.Attributes;
 using System;
@@ -23,10 +24,16 @@
         #region construction zone  
         
 		/// <summary>
-		/// Backing field written only by the MachineSign_User setter, so every change goes through
-		/// the EAFDS sync.
+		/// Backing field of MachineSign_User. While there is no channel array it is the only record
+		/// of the choice; once there is one, SetChannels derives it from the array.
 		/// </summary>
 		private bool machineSign_User;
+
+		/// <summary>
+		/// Backing field of TransmissionChannel, written only by SetChannels so that the flag
+		/// above always follows it. Null until channels are first assigned.
+		/// </summary>
+		private TransmissionChannelEnum[] transmissionChannel;
 		
 		private VoucherType vouchertype = null;
 
@@ -92,32 +99,37 @@
 		/// </summary>
 		public Note Note {get {return NoteCode != null && NoteCode.Value > 0 ? PersistentData.ObjectLists.TemplateNotes.FirstOrDefault(x => x.Code == NoteCode.Value) : null;}}
 		
+        /// <summary>
+        /// True when the document is signed by machine. Agrees with the presence of EAFDS in
+        /// TransmissionChannel whenever that array exists.
+        /// </summary>
         [ModelAttributes(Field = "vtxt_machine_sign_user")]
         public bool MachineSign_User 
         { 
             get => machineSign_User;
             set
             {
-                machineSign_User = value;
-                EnsureTransmissionChannel_EAFDS(value);
+                // With no array yet, changing the flag does not create one; the choice is kept
+                // here until SetDefault or an assignment supplies the channels.
+                if (transmissionChannel == null)
+                    machineSign_User = value;
+                else
+                    SetChannels(WithMachineSign(transmissionChannel, value));
             }
         }
 
-        private void EnsureTransmissionChannel_EAFDS(bool machineSign_User)
-        {
-            // With no array yet, changing the flag does not create one.
-            if (TransmissionChannel == null) return;
-
-            // Example: channels [IAPR] become [IAPR, EAFDS] when the flag is set true; setting it
-            // false again removes every EAFDS entry.
-            if (!machineSign_User && TransmissionChannel.Contains(TransmissionChannelEnum.EAFDS))
-            {
-                TransmissionChannel = TransmissionChannel.Where(x => x != TransmissionChannelEnum.EAFDS).ToArray();
-            }
-            else if (machineSign_User && !TransmissionChannel.Contains(TransmissionChannelEnum.EAFDS))
-            {
-                TransmissionChannel = TransmissionChannel.Append(TransmissionChannelEnum.EAFDS).ToArray();
-            }
+        /// <summary>
+        /// Gives the channels with EAFDS present or absent as asked, the others in their order.
+        /// Example: [IAPR] becomes [IAPR, EAFDS] for true; false removes every EAFDS entry.
+        /// </summary>
+        private static IEnumerable<TransmissionChannelEnum> WithMachineSign(IEnumerable<TransmissionChannelEnum> channels, bool machineSign)
+        {
+            if (!machineSign)
+                return channels.Where(x => x != TransmissionChannelEnum.EAFDS);
+
+            return channels.Contains(TransmissionChannelEnum.EAFDS)
+                ? channels
+                : channels.Append(TransmissionChannelEnum.EAFDS);
         }
         
 		[ModelAttributesAPI(Field = "vtxt_favourite_user")]
@@ -133,52 +145,39 @@
         [ModelAttributes(Field = "vtxt_notactive_user")]
         public bool vtxt_notactive_user { get; set; }
         
+        /// <summary>
+        /// Rebuilds the channels from the voucher type and keeps the machine signing choice. With
+        /// onlyifempty, channels that are already there are left alone.
+        /// </summary>
         public void SetDefault(bool onlyifempty)
         {
-			var channels = new List<TransmissionChannelEnum>();
-			if (TransmissionChannel != null)
-				channels.AddRange(TransmissionChannel);
-
 	        // Without a resolvable voucher type the method returns before assigning anything.
 	        if (this.VoucherType == null)
 		        return;
 
-			myDATA.MyDataSupported? isSupported = null;
-			// A non-null result from the validator counts as unsupported, and that also keeps IAPR
-			// out of the rebuild below.
+	        // A null array counts as empty, so a new row always gets its defaults.
+	        if (onlyifempty && TransmissionChannel?.Length > 0)
+		        return;
+
+	        // The flag may have been set before any array existed, so it is applied here.
+	        // Example: a default-provider type with the flag set gets [Provider, IAPR, EAFDS].
+	        SetChannels(WithMachineSign(DefaultMyDataChannels(), MachineSign_User));
+		}
+
+		/// <summary>
+		/// The myDATA channels a voucher type starts with, without EAFDS: [Provider, IAPR] for a
+		/// default-provider type, [IAPR] for another supported type, none for an unsupported one.
+		/// </summary>
+		private IEnumerable<TransmissionChannelEnum> DefaultMyDataChannels()
+		{
+			if (this.MyDataProviderDefault)
+				return new[] { TransmissionChannelEnum.Provider, TransmissionChannelEnum.IAPR };
+
+			// A non-null result from the validator counts as unsupported.
 			if (tornevo.Core.API.VoucherTypeExtras.Validate_SupportMyData(this.VoucherType) != null)
-			{
-				isSupported = myDATA.MyDataSupported.NotSupportedVoucherType;
-				channels.RemoveAll(x => x == TransmissionChannelEnum.Provider);
-				channels.RemoveAll(x => x == TransmissionChannelEnum.IAPR);
-			}
-
-	        if (MachineSign_User)
-	        {
-		        channels.Add(TransmissionChannelEnum.EAFDS);
-	        }
-
-            // Runs when onlyifempty is false or the array is null or empty; short-circuiting keeps
-            // Length from being read on null. The list is cleared first, so of the steps above
-            // only isSupported affects the result.
-            if (!(onlyifempty && TransmissionChannel != null) || TransmissionChannel.Length == 0)
-			{
-				channels.Clear();
-				// Example: a default-provider type gets [Provider, IAPR], another supported type
-				// gets [IAPR], and an unsupported one gets an empty array. EAFDS is not re-added
-				// here, and the MachineSign_User flag is left as it was.
-				if (this.MyDataProviderDefault)
-				{
-					channels.Add(TransmissionChannelEnum.Provider);
-					channels.Add(TransmissionChannelEnum.IAPR);
-				}
-				else if (isSupported != myDATA.MyDataSupported.NotSupportedVoucherType)
-				{
-					channels.Add(TransmissionChannelEnum.IAPR);
-				}
-
-				TransmissionChannel = channels.ToArray();
-			}
+				return Enumerable.Empty<TransmissionChannelEnum>();
+
+			return new[] { TransmissionChannelEnum.IAPR };
 		}
 
 		public bool MyDataProviderDefault
@@ -204,9 +203,25 @@
 
         /// <summary>
         /// Carries no mapping attribute of its own; TransmissionChannelValue is its mapped text
-        /// form.
-        /// </summary>
-        public TransmissionChannelEnum[] TransmissionChannel { get; set; }
+        /// form. Assigning an array stores a copy and updates MachineSign_User to match it.
+        /// </summary>
+        public TransmissionChannelEnum[] TransmissionChannel
+        {
+            get => transmissionChannel;
+            set => SetChannels(value);
+        }
+
+        /// <summary>
+        /// The only place that writes the channel array, so the array and the flag change
+        /// together. Null clears the array and leaves the flag as the record of the choice.
+        /// </summary>
+        private void SetChannels(IEnumerable<TransmissionChannelEnum> channels)
+        {
+            transmissionChannel = channels?.ToArray();
+
+            if (transmissionChannel != null)
+                machineSign_User = transmissionChannel.Contains(TransmissionChannelEnum.EAFDS);
+        }
 
         [ModelAttributesAPI(Field = "vtxt_mydataprovider_user", SinceVersion = "2.04.18")]
         [Core.ORM.Model.Attributes.CommonAttribute("Transmission Channels", "Κανάλια Διαβίβασης")]
@@ -218,12 +233,10 @@
             set
             {
                 // Validation reads the cached vouchertype field, not the property, so channels are
-                // filtered only if VoucherType has already been resolved. Setting MachineSign_User
-                // afterwards leaves the array as it is, since the flag then matches whether EAFDS
-                // is present.
-                TransmissionChannel = ParseTokensValue(value)
-                    .Where(x => vouchertype == null || tornevo.Core.API.VoucherTypeExtras.Validate_TransmissionChannel(vouchertype, x) == null).ToArray();
-                MachineSign_User = TransmissionChannel.Any(x => x == TransmissionChannelEnum.EAFDS);
+                // filtered only if VoucherType has already been resolved. MachineSign_User follows
+                // from the channels that remain.
+                SetChannels(ParseTokensValue(value)
+                    .Where(x => vouchertype == null || tornevo.Core.API.VoucherTypeExtras.Validate_TransmissionChannel(vouchertype, x) == null));
             }
         }
 
